Whole-tree operations in FileUtils depend on the shape of the tree. This library exists for long paths, yet creating, copying, emptying or searching a very deep tree can exhaust the call stack, and so can searching a folder with very many subfolders. Copying a folder into its own subfolder keeps copying its own output.

These operations should handle any depth or width, and such a copy should end. Signatures, search results and their order must stay. It is acceptable that copying and emptying read the folder structure first, and that an interrupted emptying leaves empty folders behind.

The class summary says these utilities exist to support long paths, and that promise has a consequence the code does not honour. Once paths may be far longer than the classic limit, a tree may also be far deeper, because every level can cost as little as two characters. CopyDirectory, CreateDirectory and the AllDirectories forms of GetDirectories and GetFiles all call themselves once per level, so the depth of the tree on disk becomes the depth of the call stack. A stack overflow in .NET ends the process and cannot be caught, which is a poor failure for something a service uses.

EmptyDirectory has the same shape by a small detour. It deletes the files at its own level and then calls DeleteDirectory with true for each subfolder, which probably comes straight back to EmptyDirectory. The foreach over the subfolders also stays open while the level below is processed, so a deep tree probably holds one open search per level as well as the stack frames.

Width is a separate problem in the two search methods. For each subfolder they wrap the sequence so far in another Concat. With three subfolders the result is a Concat around a Concat around a Concat, and a match from the top folder passes through all three. With five thousand direct subfolders, fetching the first match means five thousand nested MoveNext calls. A perfectly flat folder can therefore exhaust the stack too, and it does so later, when the caller enumerates, which makes the cause hard to recognise.

CopyDirectory has a further fault that comes from the same interleaving. It creates the destination, copies the files, and only then lists the subfolders of the source. If the destination lies inside the source, the folder it has just created appears in that listing and is treated as source material.

Take C:\a holding only x.txt, copied to C:\a\b, which does not exist yet. Today C:\a\b is created, x.txt goes into it, and the listing of C:\a then returns b. The method copies C:\a\b to C:\a\b\b, finds b again inside C:\a\b, and goes on until some path or stack limit stops it. If the folder tree is listed first, the list holds only C:\a, so C:\a\b is created, x.txt is copied once and the method returns.

So the common need is one walk that lists the folders of a tree without recursion. I use an explicit Stack of pending folders and return a List in which each folder precedes its subfolders. Stack pops in reverse order, so I push each level's subfolders backwards, which brings them out in enumeration order. Reverse also reads the whole level before yielding anything, so no search stays open while deeper levels are read.

The alternative of a queue would be slightly simpler, but it gives a level-by-level order. The present searches list the top level and then each subtree in turn, and callers may rely on that. For a root with subfolders p and q, and r inside p, the present order is root, p, r, q. A queue would give root, p, q, r. The stack with reversed pushes keeps the first sequence, and it keeps the order in which CopyDirectory visits folders too.

Copying needs the matching destination for each folder. Cutting the source prefix off the returned paths looks tempting, but it assumes the library returns paths in the form in which the caller passed them, and a relative source path would probably break that. Instead, each entry carries its path relative to the root, built from folder names with the same trimmed GetFileName expression CopyDirectory uses now. The root's relative path is empty, and Path.Combine with an empty second part returns the destination unchanged.

The search methods have a timing contract worth keeping. Today the subfolder walk and every library call for the pattern happen during the call, while the matches themselves are read later. A plain lazy iterator would postpone the walk and move errors for a bad path into the caller's loop. I therefore walk the folders and make one library call per folder up front, keep those sequences in a list, and flatten them with a single SelectMany. An item then passes through one layer, whatever the number of folders, and the result can be enumerated again just as the Concat chain can. TasksContentProvider asks for all files with "*" in this way and should get the same sequence.

CreateDirectory needs no tree walk, only a climb. I push missing folders onto a stack until I meet one that exists or an empty path, and then create them in the order they pop. With C:\a present and C:\a\b\c requested, the present code recurses through C:\a\b to C:\a, then creates C:\a\b and C:\a\b\c. The loop pushes C:\a\b\c and C:\a\b, stops at C:\a, and makes the same two Create calls in the same order. The two early returns become the loop condition, so an empty path or an existing folder still does nothing.

Emptying becomes two passes over the list. The first deletes the files in every folder, and the second deletes folders from the end of the list towards the start. Since a parent always precedes its subfolders, going backwards reaches each folder after everything beneath it. The loop stops before index 0, because that entry is the directory itself and must survive. I keep the tolerance for a folder that disappears midway by checking that it exists before listing its files.

That changes what an interrupted run leaves behind. Today a locked file in the second subtree stops the work after the first subtree has gone completely. Afterwards, the first subtree's files are gone but its empty folders remain. I accept this because the call fails in both cases and a repeated call finishes the job. Likewise, a subfolder that cannot be listed now fails a copy or an emptying before anything is created or deleted, which seems better than stopping halfway.

Some limits remain. If the destination inside the source already exists, it is part of the listed tree, so its contents, including files just copied there, are copied one level further; the copy is still finite because the list is fixed. Existing files at the destination still make the copy fail, since overwrite stays false. A directory link pointing back to an ancestor is not recognised, either today or afterwards. The list of folders costs memory, but it holds only folders, never files.

Tests should pin the exact order of GetFiles and GetDirectories on a small branching tree, including a pattern that matches a nested folder but not its parent. They should copy a folder into a new subfolder of itself and expect one copy, check that a non-recursive copy ignores subfolders, and check that EmptyDirectory leaves the root in place. One test with several thousand sibling folders and another with a very deep chain would cover the stack problem itself, ideally on a thread with a small stack so that they stay quick.

@@ -13,6 +13,8 @@
     /// Please look for it on NuGet manager and install it whenever these utilities stop compiling.
     /// It has only two calls, one for directories and one for files, and it offers long path support through the following construct string: "@\\?\[pathtolongdir]"
     /// in all path parameters.
+    /// Long paths also allow very deep trees, so operations on whole trees work from lists and stacks on the heap instead of
+    /// calling themselves once per level.
     /// </summary>
     public static class FileUtils
     {
@@ -20,6 +22,28 @@
         /// Both separators are treated alike when splitting or trimming paths.
         /// </summary>
         private static readonly Char[] FolderSeparators = new[] { '\\', '/' };
+
+        /// <summary>
+        /// A folder met while walking a directory tree.
+        /// </summary>
+        private sealed class FolderEntry
+        {
+            public FolderEntry(String folderPath, String relativePath)
+            {
+                this.FolderPath = folderPath;
+                this.RelativePath = relativePath;
+            }
+
+            /// <summary>
+            /// The path to use for accessing the folder.
+            /// </summary>
+            public String FolderPath { get; private set; }
+
+            /// <summary>
+            /// The path below the root of the walk. It is empty for the root itself.
+            /// </summary>
+            public String RelativePath { get; private set; }
+        }
 
         #region Directory utilities
         /// <summary>
@@ -36,8 +60,9 @@
         }
 
         /// <summary>
-        /// Copies the files at this level, then the subfolders depth-first. CopyFile is called with
-        /// overwrite left false.
+        /// Copies the files at this level, then the subfolders depth-first. The folders are listed
+        /// before anything is created, so a copy into a subfolder of the source comes to an end.
+        /// CopyFile is called with overwrite left false.
         /// </summary>
         public static void CopyDirectory(String sourcePath, String destPath, Boolean recursive = true)
         {
@@ -46,24 +71,21 @@
                 throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourcePath);
             }
 
-            // The destination and any missing parents are created before any file is copied.
-            FileUtils.CreateDirectory(destPath);
-
-            IEnumerable<String> files = FileUtils.GetFiles(sourcePath);
-            foreach (String sourceFile in files)
-            {
-                FileUtils.CopyFile(sourceFile, Path.Combine(destPath, Path.GetFileName(sourceFile)));
-            }
-
-            IEnumerable<String> directories;
-            if (recursive)
-            {
-                directories = FileUtils.GetDirectories(sourcePath);
-                foreach (String directory in directories)
+            // This must come before the destination is created, which may lie inside the source.
+            List<FolderEntry> folders = recursive
+                ? FileUtils.GetFolderTree(sourcePath)
+                : new List<FolderEntry> { new FolderEntry(sourcePath, "") };
+
+            foreach (FolderEntry folder in folders)
+            {
+                // Each destination folder and any missing parents are created before its files are
+                // copied, so empty folders are copied too.
+                String destFolder = Path.Combine(destPath, folder.RelativePath);
+                FileUtils.CreateDirectory(destFolder);
+
+                foreach (String sourceFile in FileUtils.GetFiles(folder.FolderPath))
                 {
-                    // Trailing separators are trimmed so GetFileName returns the folder's own name
-                    // rather than an empty string.
-                    FileUtils.CopyDirectory(directory, Path.Combine(destPath, Path.GetFileName(directory.TrimEnd(FileUtils.FolderSeparators))), recursive);
+                    FileUtils.CopyFile(sourceFile, Path.Combine(destFolder, Path.GetFileName(sourceFile)));
                 }
             }
         }
@@ -74,20 +96,21 @@
         /// </summary>
         public static void CreateDirectory(String path)
         {
-            if (String.IsNullOrWhiteSpace(path))
-            {
-                return;
-            }
-
-            if (FileUtils.DirectoryExists(path))
-            {
-                return;
-            }
-
-            // Recursion stops at a folder that exists, or when GetDirectoryName returns "" for a
+            // The climb stops at a folder that exists, or when GetDirectoryName returns "" for a
             // path without separators.
-            FileUtils.CreateDirectory(FileUtils.GetDirectoryName(path));
-            LongPathDirectory.Create(path);
+            Stack<String> missing = new Stack<String>();
+            String current = path;
+            while (!String.IsNullOrWhiteSpace(current) && !FileUtils.DirectoryExists(current))
+            {
+                missing.Push(current);
+                current = FileUtils.GetDirectoryName(current);
+            }
+
+            // The outermost missing folder was pushed last, so it is created first.
+            while (missing.Count > 0)
+            {
+                LongPathDirectory.Create(missing.Pop());
+            }
         }
 
         public static Boolean DirectoryExists(String path)
@@ -129,6 +152,7 @@
 
         /// <summary>
         /// Deletes all existing files and folders in a directory. Does nothing if the directory doesn't exist.
+        /// If a file cannot be deleted, folders that are already empty may be left behind.
         /// </summary>
         /// <param name="path">The directory path.</param>
         public static void EmptyDirectory(String path)
@@ -138,18 +162,27 @@
                 return;
             }
 
-            // Files are deleted before subfolders, and each subfolder is emptied recursively
-            // before it is removed.
-            IEnumerable<String> files = FileUtils.GetFiles(path);
-            foreach (String file in files)
-            {
-                FileUtils.DeleteFile(file);
-            }
-
-            IEnumerable<String> folders = FileUtils.GetDirectories(path);
-            foreach (String folder in folders)
-            {
-                FileUtils.DeleteDirectory(folder, true);
+            // All files in the tree are deleted first, which leaves only empty folders.
+            List<FolderEntry> folders = FileUtils.GetFolderTree(path);
+            foreach (FolderEntry folder in folders)
+            {
+                // A folder that has disappeared since the walk has nothing left to delete.
+                if (!FileUtils.DirectoryExists(folder.FolderPath))
+                {
+                    continue;
+                }
+
+                foreach (String file in FileUtils.GetFiles(folder.FolderPath))
+                {
+                    FileUtils.DeleteFile(file);
+                }
+            }
+
+            // A parent is always listed before its subfolders, so going backwards removes the
+            // subfolders first. Index 0 is the directory itself, which stays.
+            for (Int32 index = folders.Count - 1; index > 0; index--)
+            {
+                FileUtils.DeleteDirectory(folders[index].FolderPath);
             }
         }
 
@@ -169,21 +202,63 @@
             SearchOption searchOption
         )
         {
-            // The pattern applies at every level, but recursion follows every subfolder whether or
+            // The pattern applies at every level, but the walk follows every subfolder whether or
             // not it matches. Results list the top level first, then each subtree in enumeration
             // order.
-            IEnumerable<String> directories = LongPathDirectory.EnumerateDirectories(path, searchPattern);
-            if (searchOption == SearchOption.AllDirectories)
-            {
-                IEnumerable<String> folders = LongPathDirectory.EnumerateDirectories(path);
-                foreach (String folder in folders)
+            if (searchOption != SearchOption.AllDirectories)
+            {
+                return LongPathDirectory.EnumerateDirectories(path, searchPattern);
+            }
+
+            return FileUtils.EnumerateTree(path, folder => LongPathDirectory.EnumerateDirectories(folder, searchPattern));
+        }
+
+        #endregion
+        #region Tree utilities
+        /// <summary>
+        /// Lists a folder and all folders below it. Every folder comes before its own subfolders,
+        /// and each subtree is complete before the next one starts.
+        /// </summary>
+        private static List<FolderEntry> GetFolderTree(String path)
+        {
+            List<FolderEntry> folders = new List<FolderEntry>();
+            Stack<FolderEntry> pending = new Stack<FolderEntry>();
+            pending.Push(new FolderEntry(path, ""));
+
+            while (pending.Count > 0)
+            {
+                FolderEntry folder = pending.Pop();
+                folders.Add(folder);
+
+                // Pushing in reverse makes the subfolders pop in enumeration order. Reverse reads
+                // the whole level first, so no enumeration stays open during the walk.
+                foreach (String directory in FileUtils.GetDirectories(folder.FolderPath).Reverse())
                 {
-                    // The subfolder walk runs when the method is called. Only the pattern matches
-                    // are enumerated later, through the Concat chain.
-                    directories = directories.Concat(FileUtils.GetDirectories(folder, searchPattern, searchOption));
+                    // Trailing separators are trimmed so GetFileName returns the folder's own name
+                    // rather than an empty string.
+                    String name = Path.GetFileName(directory.TrimEnd(FileUtils.FolderSeparators));
+                    pending.Push(new FolderEntry(directory, Path.Combine(folder.RelativePath, name)));
                 }
             }
-            return directories;
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Joins the entries that the given function finds in each folder of a tree.
+        /// </summary>
+        private static IEnumerable<String> EnumerateTree(String path, Func<String, IEnumerable<String>> enumerateFolder)
+        {
+            // The walk and the call for each folder run when the method is called. Only the
+            // entries themselves are enumerated later.
+            List<IEnumerable<String>> levels = new List<IEnumerable<String>>();
+            foreach (FolderEntry folder in FileUtils.GetFolderTree(path))
+            {
+                levels.Add(enumerateFolder(folder.FolderPath));
+            }
+
+            // A single SelectMany keeps the nesting constant for any number of folders.
+            return levels.SelectMany(level => level);
         }
 
         #endregion
@@ -263,16 +338,12 @@
         {
             // Same walk as GetDirectories: the pattern applies per level and every subfolder is
             // visited.
-            IEnumerable<String> files = LongPathDirectory.EnumerateFiles(path, searchPattern);
-            if (searchOption == SearchOption.AllDirectories)
-            {
-                IEnumerable<String> folders = LongPathDirectory.EnumerateDirectories(path);
-                foreach (String folder in folders)
-                {
-                    files = files.Concat(FileUtils.GetFiles(folder, searchPattern, searchOption));
-                }
-            }
-            return files;
+            if (searchOption != SearchOption.AllDirectories)
+            {
+                return LongPathDirectory.EnumerateFiles(path, searchPattern);
+            }
+
+            return FileUtils.EnumerateTree(path, folder => LongPathDirectory.EnumerateFiles(folder, searchPattern));
         }
 
         public static Int64 GetFileSize(String path)
